On the co-op member selection screen, a player cannot tell how much of their own size allowance is left. The title puts the cost of the whole team over one player's share, so it can look far over the limit when that player still has room. Cards that do not fit are blocked with a fixed label that gives no hint of how far over they are. The title should show what this player's own positions use against their share, and each card blocked for size should say by how much it exceeds it. Which cards can be picked must not change.

The title in WillEnter is built from two numbers that do not belong together. The left one is `_currentTeam.totalCost`, a figure for the team as a whole. The right one is `Game.runtimeData.user.teamSize` divided by the room's `maxPlayers`, which is the allowance of one player. The comment above the line says as much: team cost over this player's share.

The rule that actually blocks cards uses different numbers. OnItemInit walks the team positions, adds up only the cards in positions owned by this player's actor, adds the helper if this player owns position 5, and compares that with the share. So the grid judges by the player's own size while the title reports everybody's. A player who reads the title to plan a pick is reading the wrong figure.

Take a `teamSize` of 50 in a room of three. The share is 50 / 3, which integer division makes 16. Suppose the team costs 40 altogether, and actor 2 holds positions 2 and 3 with cards of size 6 and 7. The title today reads "40/16", which looks hopelessly over. What this player uses is 13, so the new title reads "13/16", and the three points left are plain to see.

The second gap is the label on a card that does not fit. It is the bare `LABEL_141` text in red, the same whether the card is one point over or ten. The amount is already worked out inside the condition and then thrown away, although it is what tells a player whether a slightly smaller card would do. I want it on the card.

Continue the example with position 3, holding the size 7 card, as the target slot. For a candidate of size 12 the present condition computes 16 - 13 - 12 + 7, which is -2, so the card is blocked. The new calculation is the same sum with its sign turned: 13 - 7 + 12 - 16 gives 2, the card is blocked as before, and its label gains "+2". A candidate of size 10 gives 0 either way, which is neither below zero today nor above zero afterwards, so a card that fills the share exactly stays selectable.

Both displays need the player's own size, and today that sum exists only as locals in OnItemInit. Copying the position table and the loop into WillEnter would be the shortest route, but then the title and the blocking rule could drift apart again, which is the very fault I am fixing. I prefer to move the share, the position owners and the own size into small private methods, and let the title and the grid both ask them.

Another option is to leave the right side as the share and put the whole team's limit beside it, or to change the right side to the full `teamSize`. That would make the fraction consistent, but it would still not explain why a card is refused, because the refusal is per player. Keeping the share and correcting the left side matches the rule that is enforced.

The position table must keep its meaning exactly. With three players each actor owns a pair of positions; with two, actor 1 owns 0 to 2 and actor 2 owns 3 to 5; any other count falls to the two-player layout through the `default` label. I express that as a check for 3 with the two-player array as the fallback, which gives the same arrays for every count. The share itself still divides by the real `maxPlayers`, as it does now.

The card already in the target slot needs care because the two displays treat it differently. The title describes the team as it stands, so that card counts. The overrun describes the team after the swap, so its size comes off first, as `slotCardSize` does today. An empty slot contributes 0. If a player is somehow already above the share, say at 18 of 16, replacing a size 7 card with a size 5 one gives 18 - 7 + 5 - 16 = 0 and is allowed, just as the present sum allows it.

The helper counts towards whoever owns position 5. For two players and a `teamSize` of 50 the share is 25; if actor 2 has cards of 8 and 5 and a helper of 9, the title becomes "22/25". Actor 1 in the same room does not see that 9 in their own figure. Whether `totalCost` includes the helper today still has to be checked, but the new title does not depend on the answer, since it uses the same sum as the grid.

The title now needs GetSelf to find the player, which it did not before. That sounds like a new way to fail, but OnItemInit already reads `GetSelf().actorId` for every cell, ahead of any check of the entry type, so the screen cannot fill its grid without that player. WillEnter likewise already relies on the current room for `maxPlayers`. The failure would only surface at the title instead of at the first cell, and I see no reason to invent a fallback figure for it.

For the label I append the amount on its own line after the translated text. `LABEL_141` stays untouched and no new locale key is needed, because a plus sign and a number read the same in any language. Putting it on the same line risks running past the card's width in longer translations. How two lines sit in `midText_TC` should be looked at on a device. The branch for cards already in the team comes first and keeps its label, so such a card never shows an amount even if it would also be too large.

The screen is created through its ViewIndex registration for COOPPLAY_TEAM_SELECTION_SINGLE, so nothing outside depends on how these sums are arranged. The new methods are private, and the class summary should mention both displays so that it stays accurate.

A test should pin the boundary and the agreement between the two displays. With three players, a `teamSize` of 50 and own cards of 6 and 7, it should expect "13/16", a size 10 card selectable in place of the 7, a size 11 card blocked with "+1", and a size 12 card blocked with "+2". A two-player case with a helper should check that the helper's size reaches actor 2's title and not actor 1's. Changing another player's cards should leave this player's title and blocked cards alone.

@@ -3,8 +3,9 @@
  * The team and helper are read and written through the MultiPlay_Lobby_View_Data singleton, so
  * choices outlive this view. Setup takes the target slot, the last-of-team flag and the return
  * view from the view data. _CreateDataCardList builds a Remove entry followed by the inventory
- * cards. OnItemInit blocks cards already in the team, and cards that would push this player past
- * their share of the team size. _SingleSelected writes the choice into the team or the helper,
+ * cards. WillEnter titles the view with this player's own size over their share. OnItemInit blocks
+ * cards already in the team, and cards that would push this player past their share of the team
+ * size, showing by how much. _SingleSelected writes the choice into the team or the helper,
  * then switches back with the slot and helper as params. The chosen sort order is stored in
  * Game.runtimeData.currentSortingType.team.
  */
@@ -140,6 +141,60 @@
 		}
 	}
 
+	/// <summary>
+	/// One player's share of the team size, by integer division: 50 with 3 players gives 16.
+	/// </summary>
+	private int _GetOwnShare()
+	{
+		return Game.runtimeData.user.teamSize / this.GetCurrentRoom().maxPlayers;
+	}
+
+	/// <summary>
+	/// Maps team positions to actor ids. With 3 players, each actor owns a pair. With 2 players,
+	/// positions 0–2 belong to actor 1 and 3–5 to actor 2; any other count uses that layout too.
+	/// </summary>
+	private int[] _GetSlotOwners()
+	{
+		if (this.GetCurrentRoom().maxPlayers == 3)
+		{
+			return new int[] { 1, 1, 2, 2, 3, 3 };
+		}
+		return new int[] { 1, 1, 1, 2, 2, 2 };
+	}
+
+	/// <summary>
+	/// Total size of the cards in the positions this player's actor owns, helper included.
+	/// </summary>
+	private int _GetOwnSize()
+	{
+		int actorId = this.GetSelf().actorId;
+		int[] slotOwners = this._GetSlotOwners();
+		int ownSize = 0;
+		for (int i = 0; i < this._currentTeam.cards.Count; i++)
+		{
+			if (actorId == slotOwners[i] && this._currentTeam.cards[i] != null)
+			{
+				ownSize += this._currentTeam.cards[i].size;
+			}
+		}
+		// Position 5 is the helper, so its size counts for whoever owns slotOwners[5].
+		if (actorId == slotOwners[5] && this._helper != null && this._helper.helperCard != null)
+		{
+			ownSize += this._helper.helperCard.size;
+		}
+		return ownSize;
+	}
+
+	/// <summary>
+	/// How far this player would be over their share with the card in the target slot. Zero or
+	/// less means that it fits. The card it replaces gives its size back first.
+	/// </summary>
+	private int _GetOversize(Card card)
+	{
+		int slotCardSize = (this._teamSlot.card != null) ? this._teamSlot.card.size : 0;
+		return this._GetOwnSize() - slotCardSize + card.size - this._GetOwnShare();
+	}
+
 	public override void Setup(View.ViewData data = null)
 	{
 		base.Setup(data);
@@ -176,9 +231,9 @@
 	{
 		bool fromLobby = this.fgf.backViewIndex == ViewIndex.MULTIPLAY_LOBBY || this.fgf.backViewIndex == ViewIndex.MULTIPLAY_RANKLOBBY;
 		this._titleSize = ResourcesManager.PrefabLoader.Load<MenuTitleBarSize>(ResourcesManager.PrefabLoader.ID.MenuTitleBarSize_Prefab, this.titleBar.transform, new Vector3(-250f, (!fromLobby) ? -85f : -80f, -30f));
-		// Shows team cost over this player's share, using integer division: teamSize 50 with 3
-		// players gives "cost/16".
-		this._titleSize.Setup(this._currentTeam.totalCost + "/" + Game.runtimeData.user.teamSize / this.GetCurrentRoom().maxPlayers, "teamIcon", false);
+		// Shows the size this player uses over their share, the same figures that OnItemInit
+		// blocks cards by.
+		this._titleSize.Setup(this._GetOwnSize() + "/" + this._GetOwnShare(), "teamIcon", false);
 		if (Game.tutorialMode)
 		{
 			this.SetupTutorial();
@@ -225,55 +280,9 @@
 		base.OnItemInit(data, prefab);
 		prefab.enable = true;
 		prefab.canSelect = true;
-		// Size of the card already in the target slot. Replacing it returns this amount to the
-		// budget.
-		int slotCardSize = (this._teamSlot.card != null) ? this._teamSlot.card.size : 0;
-		int ownedSize = 0;
-		int[] slotOwners;
-		// slotOwners maps team positions to actor ids. With 2 players, positions 0–2 belong to
-		// actor 1 and 3–5 to actor 2; with 3 players, each actor owns a pair. Any other count uses
-		// the 2-player layout.
-		switch (this.GetCurrentRoom().maxPlayers)
-		{
-		case 2:
-		default:
-			slotOwners = new int[]
-			{
-				1,
-				1,
-				1,
-				2,
-				2,
-				2
-			};
-			break;
-		case 3:
-			slotOwners = new int[]
-			{
-				1,
-				1,
-				2,
-				2,
-				3,
-				3
-			};
-			break;
-		}
-		// Adds up the sizes of the team cards in the positions this player's actor owns.
-		for (int i = 0; i < this._currentTeam.cards.Count; i++)
-		{
-			if (this.GetSelf().actorId == slotOwners[i] && this._currentTeam.cards[i] != null)
-			{
-				ownedSize += this._currentTeam.cards[i].size;
-			}
-		}
-		// Position 5 is the helper, so its size counts for whoever owns slotOwners[5].
-		if (this.GetSelf().actorId == slotOwners[5] && this._helper != null && this._helper.helperCard != null)
-		{
-			ownedSize += this._helper.helperCard.size;
-		}
 		if (data.type == DataCardIcon.Type.INVENTORY_CARD)
 		{
+			int oversize = this._GetOversize(data.card);
 			// A card already in the deck or used as helper is dimmed, labelled and made
 			// unselectable.
 			if (this._currentTeam.IsInDeck(data.card.cardId) || (this._helper != null && this._helper.helperCard.cardId == data.card.cardId))
@@ -283,10 +292,11 @@
 				prefab.Dim(true);
 				prefab.canSelect = false;
 			}
-			else if (MPLobbyLogic.GetInstance() != null && (Game.runtimeData.user.teamSize / MPLobbyLogic.GetInstance().GetCurrentRoom().maxPlayers - ownedSize - data.card.size + slotCardSize) < 0)
+			else if (oversize > 0)
 			{
 				prefab.addOn.midText_TC.gameObject.SetActive(true);
-				prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_141"), new Color(1f, 0.2f, 0.2f, 1f));
+				// The amount over the share goes on its own line under the label.
+				prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_141") + "\n+" + oversize, new Color(1f, 0.2f, 0.2f, 1f));
 				prefab.Transparent(true);
 				prefab.canSelect = false;
 			}
